When a cashier redeems gift tokens, the settlement row shows only one money amount. The number of tokens behind that amount is counted during the redemption and then thrown away, so nobody can compare the paper tokens in hand with the row without opening the token dialog again.

Hovering over the amount of a gift-token row should tell how many tokens were redeemed, for ordinary payment, for payment against a passed-in sale amount and for owed payment alike. The hint should disappear once the row's amount is back to zero. The amounts themselves must come out exactly as today.

Each of the three redemption methods walks over the table the dialog hands back and keeps two running figures: `TotalMoney` and `intTotalQuantity`. The money figure goes on into the sign handling that starts right after the loop. The quantity figure goes nowhere. It is declared, it grows with every row that counts, and then it falls out of scope, so the count is worked out correctly three times over and is never of use to anyone.

That matters at the till. A total of 130 can come from one token, from three or from ten, and what the cashier physically holds is a stack of paper, not a total. The count is the easiest thing to check against the stack, and the code already has it at the moment the row is being filled in. What is missing is a place to put it.

The first place I consider is a property on `GiftTokenOperate` that callers read after the call. It does not help by itself: the payment form and the grid control tend to create a fresh `GiftTokenOperate`, make one redemption call and let the object go. Every one of them would need extra code before a cashier saw anything, and until then the count would be as unused as it is now.

The second is a new column in the grid. That is a much larger step, because the grid is bound to a `DataTable` which is copied for the dialog, so an extra column would travel into places that probably do not expect it. A tooltip on the existing `flotMoney` cell avoids all of that. It is display state only, it sits exactly where the question arises, and it leaves the bound data untouched.

So I add a small method, `SetQuantityTip`, that takes a cell and a quantity. For a positive quantity it sets `ToolTipText` from a format constant; for anything else it clears the text. Passing the cell, and not a row index, lets the owed-payment method keep addressing the row through `objGift`, the cast reference it already uses for its owed label, while the other two pass the row from `objFormPay`. I do not have to assume anything about how the two references resolve the grid.

Since all three loops now have to deliver the quantity as well as the money, I also move them into one method, `SumReclaimMoney`, which returns the money and gives the quantity through an `out` parameter. Leaving three copies would work, but the new hint is only trustworthy if the count and the amount follow the same rule about which rows belong, and one loop makes that certain. The rule itself stays as it is: quantity converted to an integer, money converted to a double, and a row counted only when its quantity is greater than zero.

Take three returned rows with quantity 2 and money 100, quantity 0 and money 50, and quantity 1 and money 30. Under the present lines `TotalMoney` becomes 130 and `intTotalQuantity` becomes 3, and the 3 is lost. Under the new lines `SumReclaimMoney` returns the same 130 and hands out the same 3, and the amount cell gets the hint 礼品券数量：3. The zero-quantity row adds nothing to either figure, before or after.

The sign rule needs a thought. When the owed label parses as negative, the total is negated, so 130 becomes -130. I set the hint before that step and from the quantity alone, so it still reads 3 and never -3. A count of tokens has no direction, and the amount next to it already carries the sign. The same rows with a single entry of quantity 0 give a total of 0 and a count of 0, and then the hint is cleared, which also covers somebody reopening the dialog and taking every token back out.

The null handling differs between the methods and I keep it that way. The first two test `dt` before looping, so a missing table leaves both figures at 0; I retain that test around the call, and the hint is then cleared too. The owed-payment method has no such test and reads `dt.Rows` straight away, so a null table fails there today with a null reference. `SumReclaimMoney` reads `dt.Rows` without a test as well, so that case still fails in the same manner. Making it tolerant is a separate decision, and I do not want to slip it in behind a display feature.

A tooltip can go stale, because it belongs to the cell and not to the value. If a row's amount is emptied later, the old count would go on claiming tokens that no longer back anything. `SetGiftTokeyItem` already visits every row and singles out the gift-token ones, so I clear the hint there when `flotMoney` reads as zero. Other rows are never touched, since the check sits inside the gift-token branch. Between an amount being emptied elsewhere and the next run of that method the old hint can still show, which I accept for a display aid.

That check converts the cell's value with `Tools.GetDblColumnValue`, the same helper the loops use for the `flotMoney` values in the returned table. A row that has no money yet probably holds a database null or a zero, and the helper most likely yields 0 for both, but that is worth confirming on a freshly opened form. One side effect is that tokens with a face value of 0 lose their hint as soon as the method runs. With no amount on the row there is nothing to reconcile, so I leave that be.

Cancelling behaves sensibly without extra work. The hint is set only inside the branch that requires the dialog to return `OK`, so a cancelled dialog leaves whatever hint was there from the last accepted redemption, in step with the amount it describes. Accepting again overwrites it with the new count and does not add to the old one, because the sum starts from zero on every call.

The wording is a constant in the class, in the language of the neighbouring comments. The text probably belongs with the other messages in the resource class eventually, but a new entry there means touching another file, and a single named constant is easy to move later. I also rely on the grid being a standard Windows Forms data grid, where cells have `ToolTipText` and cell tooltips are on by default; the way rows and cells are addressed points that way, and it remains to be checked that the form does not switch them off.

A test should pin the sum first: the three rows above give 130 and 3, and an empty table gives 0 and 0. After that it should check that an accepted redemption puts the count on the amount cell through each of the three methods, that a negative owed label still leaves a positive count, that a cancelled dialog keeps the former hint, and that `SetGiftTokeyItem` clears the hint on a gift-token row whose amount is zero while keeping it on one whose amount is not.

@@ -24,6 +24,10 @@
         // 声明变量
         private FormPay objFormPay;
         /// <summary>
+        /// 本币金额单元格的提示文字：回收的礼品券数量
+        /// </summary>
+        private const string QuantityTipFormat = "礼品券数量：{0}";
+        /// <summary>
         /// Sale amount used by ReclaimGiftTokenNew in place of the form's TotalOweMoney. It drives
         /// the zero check on forms that are not FormOWEPay, and on every form type it is the owed
         /// amount handed to the dialog.
@@ -120,6 +124,12 @@
 
                 if (IsGiftToken)
                 {
+                    // A row without an amount has no redeemed tokens behind it, so a count left
+                    // over from an earlier redemption is cleared.
+                    if (Tools.GetDblColumnValue(objFormPay.myGridView.Rows[i].Cells["flotMoney"].Value) == 0)
+                    {
+                        SetQuantityTip(objFormPay.myGridView.Rows[i].Cells["flotMoney"], 0);
+                    }
                     objFormPay.myGridView.Rows[i].Cells["colBankName"].ReadOnly = true;
                     objFormPay.myGridView.Rows[i].Cells["colBankCode"].ReadOnly = true;
                     objFormPay.myGridView.Rows[i].Cells["colBillNo"].ReadOnly = true;
@@ -247,29 +257,14 @@
                 // lock refresh after this block still run.
                 if (objFormGiftToken.SetSettleByItem() && objFormGiftToken.ShowDialog() == DialogResult.OK)
                 {
-                    // Sums flotMoney over the returned rows that have a positive flotQuantity,
-                    // converting quantity to an integer first.
-                    int quantity = 0;
                     int intTotalQuantity = 0;
-                    double flotMoney = 0;
                     double TotalMoney = 0;
                     DataTable dt = objFormGiftToken.DataGiftToken;
                     if (dt != null)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            quantity = Tools.GetIntColumnValue(dt.Rows[i]["flotQuantity"]);
-                            flotMoney = Tools.GetDblColumnValue(dt.Rows[i]["flotMoney"]);
-                            // Rows with quantity 2 and money 100, quantity 0 and money 50, and
-                            // quantity 1 and money 30 give a TotalMoney of 130. The zero-quantity
-                            // row is ignored.
-                            if (quantity > 0)
-                            {
-                                intTotalQuantity = intTotalQuantity + quantity;
-                                TotalMoney = TotalMoney + flotMoney;
-                            }
-                        }
-                    }
+                        TotalMoney = SumReclaimMoney(dt, out intTotalQuantity);
+                    }
+                    SetQuantityTip(objFormPay.myGridView.Rows[rowIndex].Cells["flotMoney"], intTotalQuantity);
                     // The owed-money label text decides the sign. If it parses as negative the
                     // total is negated, so 130 becomes -130 before it is formatted with the system
                     // money format.
@@ -460,24 +455,14 @@
                 // recalculation below.
                 if (objFormGiftToken.SetSettleByItem() && objFormGiftToken.ShowDialog() == DialogResult.OK)
                 {
-                    int quantity = 0;
                     int intTotalQuantity = 0;
-                    double flotMoney = 0;
                     double TotalMoney = 0;
                     DataTable dt = objFormGiftToken.DataGiftToken;
                     if (dt != null)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            quantity = Tools.GetIntColumnValue(dt.Rows[i]["flotQuantity"]);
-                            flotMoney = Tools.GetDblColumnValue(dt.Rows[i]["flotMoney"]);
-                            if (quantity > 0)
-                            {
-                                intTotalQuantity = intTotalQuantity + quantity;
-                                TotalMoney = TotalMoney + flotMoney;
-                            }
-                        }
-                    }
+                        TotalMoney = SumReclaimMoney(dt, out intTotalQuantity);
+                    }
+                    SetQuantityTip(objFormPay.myGridView.Rows[rowIndex].Cells["flotMoney"], intTotalQuantity);
                     // Same sign rule: a negative owed label turns a summed 80 into -80.
                     double ownmoney = Tools.GetDblColumnValue(objFormPay.labOwnMoneyValue.Text);
                     if (ownmoney < 0)
@@ -622,21 +607,10 @@
                 {
                     if (objFormGiftToken.ShowDialog() == DialogResult.OK)
                     {
-                        int quantity = 0;
                         int intTotalQuantity = 0;
-                        double flotMoney = 0;
-                        double TotalMoney = 0;
                         DataTable dt = objFormGiftToken.DataGiftToken;
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            quantity = Tools.GetIntColumnValue(dt.Rows[i]["flotQuantity"]);
-                            flotMoney = Tools.GetDblColumnValue(dt.Rows[i]["flotMoney"]);
-                            if (quantity > 0)
-                            {
-                                intTotalQuantity = intTotalQuantity + quantity;
-                                TotalMoney = TotalMoney + flotMoney;
-                            }
-                        }
+                        double TotalMoney = SumReclaimMoney(dt, out intTotalQuantity);
+                        SetQuantityTip(objGift.myGridView.Rows[rowIndex].Cells["flotMoney"], intTotalQuantity);
                         double ownmoney = Tools.GetDblColumnValue(objGift.labOwnMoneyValue.Text);
                         if (ownmoney < 0)
                         {
@@ -677,5 +651,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 汇总回收的礼品券金额和数量，只统计数量大于零的行
+        /// </summary>
+        /// <param name="dt">礼品券明细</param>
+        /// <param name="intTotalQuantity">礼品券总数量</param>
+        /// <returns>礼品券总金额</returns>
+        private double SumReclaimMoney(DataTable dt, out int intTotalQuantity)
+        {
+            // Rows with quantity 2 and money 100, quantity 0 and money 50, and quantity 1 and
+            // money 30 give a total of 130 and a quantity of 3. The zero-quantity row is ignored.
+            intTotalQuantity = 0;
+            double TotalMoney = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int quantity = Tools.GetIntColumnValue(dt.Rows[i]["flotQuantity"]);
+                double flotMoney = Tools.GetDblColumnValue(dt.Rows[i]["flotMoney"]);
+                if (quantity > 0)
+                {
+                    intTotalQuantity = intTotalQuantity + quantity;
+                    TotalMoney = TotalMoney + flotMoney;
+                }
+            }
+            return TotalMoney;
+        }
+
+        /// <summary>
+        /// 设置单元格的礼品券数量提示，数量为零时清除提示
+        /// </summary>
+        /// <param name="cell">本币金额单元格</param>
+        /// <param name="quantity">礼品券数量</param>
+        private void SetQuantityTip(DataGridViewCell cell, int quantity)
+        {
+            if (quantity > 0)
+            {
+                cell.ToolTipText = string.Format(QuantityTipFormat, quantity);
+            }
+            else
+            {
+                cell.ToolTipText = string.Empty;
+            }
+        }
     }
 }
